A fight card only updates its numbers when it is given data or its creature is swapped. The fight data object is shared with the fight window's team list, so when a fight changes a creature's HP (or its damage or level), the card keeps showing the old values. The player cannot tell a wounded creature from a healthy one, or see one that has nothing left. The card should follow its fight data on its own, show current HP and damage, mark a creature below full HP, and dim one with no HP left.

Today the card writes its labels in exactly one place, InitItem. That runs from SetData when the card gets its PixelmonFightData, and from SetFightData after the player picks a replacement creature. Both paths set the name, icon, hp, damage, element, rarity cube, level and combat power at once. After that the card never looks at its data again.

The file's header says the card's data is the same object that FightWindow keeps in its team list, and that changes made here are seen by the fight. Sharing also works the other way. FightWindow builds listTeam1 from each cell's PixelMonData, and the comment on SetFightData says GetTeamsQueue works from the saved HP. So HP probably changes on these same objects while the cards are on screen. A card that started at 100 HP still reads "100" after its creature falls to 40, and still reads "100" after it falls to 0. Nothing on the card tells the player which creatures are hurt or out.

The fight window could tell the cards when something changes, but that would need every place that changes HP or damage to remember to redraw the right cell. That touches code outside this card and is easy to miss the next time a stat changes. The card already holds the object it displays, so it can check that object itself. I will give it a LateUpdate that compares the fight data with what it last drew and redraws only the parts that differ. LateUpdate runs after the frame's Update calls, so a change made during the frame shows in the same frame. The card only updates while its GameObject is active. A hidden window costs nothing, and it catches up on the first frame after it is shown again.

To make the comparison cheap and precise, I split InitItem by what each part depends on. The name, icon, element texture and rarity sprite depend only on the PixelMonData. They go into a ShowIdentity method that keeps the existing code as it is, including the rule that an unknown rarity leaves the cube's current sprite alone. Level and combat power depend only on the PixelmonLevelData. HP and damage are the values that change during a fight. One Refresh(bool force) method does all four checks. SetData and SetFightData call it with force set so the whole card is redrawn as before, and LateUpdate calls it without force.

For the creature and the level, I cache the references last drawn (_shownPixelmon and _shownLevel) and compare with !=. SetFightData replaces both objects together, so a swap is caught even without force. For HP and damage I cache the strings last written to the labels and compare the fresh ToString results with them. The numeric types of HP and damage are defined elsewhere. Comparing their text matches what the labels show and does not depend on that type. This costs two short strings per card per frame. For a handful of cards in one window I accept that, since it avoids any coupling to the fight code.

The visual state goes into ShowCondition. A creature whose HP is below its level's hp is wounded, and its hp label gets woundedHpColor. A creature whose HP is 0 or less is defeated, and its icon gets defeatedIconColor. Otherwise both widgets go back to the colours they had when the card woke up. I read those in Awake from hp.color and icon.color so the prefab's own tints are kept, not overwritten with white. Both new colours are public fields so they can be tuned in the inspector. They are not hidden like anim and startPos, which are runtime state.

Whether a creature counts as wounded depends on two values: its HP and the full hp of its level. So the condition has to be checked again when either one changes. HP changes already trigger it, because ShowCondition runs inside the HP branch. For a level change I clear _shownHP in the level branch. That forces the HP branch to run in the same Refresh call, which rewrites the label with the same text and recomputes the colours against the new level's hp. The order in Refresh matters for this: the level is checked before HP.

A worked case: a card whose level hp is 100 shows "100" in the default colour. The fight sets HP to 40. Today the label keeps showing "100". With the new LateUpdate, "40" differs from the cached "100", so the label becomes "40", and since 40 < 100 it takes the wounded colour. The icon stays normal. If HP then reaches 0, the label reads "0", and 0 <= 0 dims the icon. If the player then swaps in another creature, SetFightData resets HP to that creature's full level hp. The forced Refresh finds it neither wounded nor defeated and restores both default colours.

Clicks, long presses and the drag handling do not change. The card still opens the info window and the choose window the same way. PixelMonData and SetStartPos behave as before, so the drag handler and FightWindow see nothing new. The deck saving in SetFightData still runs before the data object is changed. Only the final redraw there changes, from InitItem to Refresh(true).

On null handling: LateUpdate returns early while _pixelmonData is null, because a card can exist before SetData runs. The forced calls from SetData and SetFightData keep no extra guard. Their behaviour with missing data stays what InitItem gave before. A missing level object fails as it always did, and I do not hide that here.

Some comments need updating. The file header should say the card keeps its values in step with the data and marks wounded or defeated creatures. The doc comment on InitItem's requirement that _pixelmonData be set first moves to Refresh. The SetFightData comment gets a line saying the whole card is redrawn after a swap.

A test should cover several cases. Changing HP on the shared PixelmonFightData after SetData must change the hp label on the next LateUpdate, and give it the wounded colour when the new value is below level.hp. HP at 0 must dim the icon. Setting HP back to the level's hp must restore both original colours. Changing only damage must update the damage label without touching the hp colour. Replacing the level object must update level and combat power and re-evaluate the wounded state against the new full hp. A card with no data yet must not throw in LateUpdate.

@@ -1,6 +1,7 @@
 /*
- * One creature card in the fight window. It shows the fight data it holds, opens the info window
- * on click, and opens the choose window to swap the creature. After a long press it takes part in
+ * One creature card in the fight window. It shows the fight data it holds and keeps the shown
+ * values in step with it, marking a wounded or defeated creature, opens the info window on click,
+ * and opens the choose window to swap the creature. After a long press it takes part in
  * drag-to-reorder through DragDropMonHandler. The card's PixelmonFightData is the same object
  * FightWindow keeps in its team list, so changes here are seen by the fight.
  */
@@ -26,6 +27,21 @@
   [HideInInspector]
   public Vector3 startPos;
   private bool _isDragAvailable;
+  /// <summary>
+  /// Tint of the hp label while the creature has less than its level's full hp.
+  /// </summary>
+  public Color woundedHpColor = new Color(1f, 0.35f, 0.35f, 1f);
+  /// <summary>
+  /// Tint of the icon once the creature has no hp left.
+  /// </summary>
+  public Color defeatedIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+  private Color _hpDefaultColor;
+  private Color _iconDefaultColor;
+  // What the card shows right now, so that LateUpdate only touches the parts that changed.
+  private PixelMonData _shownPixelmon;
+  private PixelmonLevelData _shownLevel;
+  private string _shownHP;
+  private string _shownDamage;
 
   public PixelmonFightData PixelMonData
   {
@@ -38,6 +54,9 @@
   private void Awake()
   {
     this.anim = this.GetComponent<Animator>();
+    // The prefab's own tints are what a healthy creature goes back to.
+    this._hpDefaultColor = this.hp.color;
+    this._iconDefaultColor = this.icon.color;
     // Cards start with drag mode off and remember their prefab position as the start.
     this.PlayDragDropAnimation(false);
     this.SetStartPos(this.transform.localPosition);
@@ -46,7 +65,7 @@
   public void SetData(PixelmonFightData pmFd)
   {
     this._pixelmonData = pmFd;
-    this.InitItem(this._pixelmonData.pixelMon);
+    this.Refresh(true);
   }
 
   public void ChoosePixelMon()
@@ -67,7 +86,8 @@
 
   /// <summary>
   /// The replacement is applied to the same fight data object. HP is reset to the new creature's
-  /// full level hp, while GetTeamsQueue uses the saved HP.
+  /// full level hp, while GetTeamsQueue uses the saved HP. The whole card is redrawn afterwards,
+  /// since the creature, level and stats all change together.
   /// </summary>
   private void SetFightData(PixelMonData newPixelMon)
   {
@@ -82,19 +102,64 @@
       this._pixelmonData.damage = currentLevelPixelmon.damage;
       this._pixelmonData.level = currentLevelPixelmon;
     }
-    this.InitItem(this._pixelmonData.pixelMon);
-  }
-
-  /// <summary>
-  /// HP, damage, level and combat power are read from _pixelmonData, so it has to be set before
-  /// this runs.
-  /// </summary>
-  private void InitItem(PixelMonData monData)
+    this.Refresh(true);
+  }
+
+  /// <summary>
+  /// Fight data is shared with FightWindow and changes under the card during a fight, so the card
+  /// compares it with what it shows each frame and redraws only the parts that differ.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (this._pixelmonData == null)
+      return;
+    this.Refresh(false);
+  }
+
+  /// <summary>
+  /// Brings the card in step with _pixelmonData, which has to be set before this runs. With force
+  /// every part is redrawn; otherwise only the creature, level, hp or damage that changed since the
+  /// last redraw.
+  /// </summary>
+  private void Refresh(bool force)
+  {
+    PixelMonData monData = this._pixelmonData.pixelMon;
+    if (force || monData != this._shownPixelmon)
+    {
+      this.ShowIdentity(monData);
+      this._shownPixelmon = monData;
+    }
+    PixelmonLevelData levelData = this._pixelmonData.level;
+    if (force || levelData != this._shownLevel)
+    {
+      this.level.text = levelData.level.ToString();
+      this.combatPower.text = levelData.combatPower.ToString();
+      this._shownLevel = levelData;
+      // The full hp of the new level decides whether the current hp counts as wounded.
+      this._shownHP = null;
+    }
+    string hpText = this._pixelmonData.HP.ToString();
+    if (force || hpText != this._shownHP)
+    {
+      this.hp.text = hpText;
+      this._shownHP = hpText;
+      this.ShowCondition();
+    }
+    string damageText = this._pixelmonData.damage.ToString();
+    if (force || damageText != this._shownDamage)
+    {
+      this.damage.text = damageText;
+      this._shownDamage = damageText;
+    }
+  }
+
+  /// <summary>
+  /// Name, icon, element and rarity depend on the creature alone.
+  /// </summary>
+  private void ShowIdentity(PixelMonData monData)
   {
     this.pixelMonName.text = LocalizationManager.GetTranslate(monData.title);
     this.icon.mainTexture = Resources.Load(monData.iconName) as Texture;
-    this.hp.text = this._pixelmonData.HP.ToString();
-    this.damage.text = this._pixelmonData.damage.ToString();
     this.element.mainTexture = Resources.Load(Path.Combine(ImageDefinitions.PathToElements, ArtikulController.Get.GetPixelmonElementTypeByID(monData.id).ToString())) as Texture;
     // Other rarity values keep whatever sprite the cube already shows.
     switch (monData.rarityType)
@@ -109,8 +174,18 @@
         this.rarityCube.spriteName = "LVLcube_epic";
         break;
     }
-    this.level.text = this._pixelmonData.level.level.ToString();
-    this.combatPower.text = this._pixelmonData.level.combatPower.ToString();
+  }
+
+  /// <summary>
+  /// A creature below its level's full hp gets the wounded hp colour, and one with no hp left gets
+  /// a dimmed icon; a healed or swapped creature gets the default colours back.
+  /// </summary>
+  private void ShowCondition()
+  {
+    bool isDefeated = this._pixelmonData.HP <= 0;
+    bool isWounded = this._pixelmonData.HP < this._pixelmonData.level.hp;
+    this.hp.color = isWounded ? this.woundedHpColor : this._hpDefaultColor;
+    this.icon.color = isDefeated ? this.defeatedIconColor : this._iconDefaultColor;
   }
 
   /// <summary>
